Deleting a TaskType always deletes its PodTypes as well, even when PODs still point at those PodTypes. Callers that keep PODs past a task type's removal need a way to set up the mapping so those PodTypes survive. The current behaviour should remain the default.

Today the TaskType entity maps PodTypes as a list with CascadeDeletes(true), CascadeSaves(true), Lazy(false) and ParentIdColumn("TaskType_Id"). Its own comment says the cascade reaches any PodType that a POD still refers to through POD.PodType. A POD only refers to its PodType and does not own it, so deleting a TaskType can leave POD rows pointing at PodTypes that no longer exist. Get() takes no arguments and builds one fixed mapping, so a caller has no way to turn that cascade off.

I want Get to take a bool, cascadePodTypeDeletes, that is passed straight into CascadeDeletes on the PodTypes list. The parameterless Get() stays and returns Get(true). The existing call configurator.Domain(DomainMapping.Get()) therefore compiles and produces exactly the mapping it does now. I prefer a real overload to an optional parameter so that the original signature keeps existing. I am not adding a general switch over every child list. The other lists own their children outright, for example attribute values and job locations, and cascading deletes there is correct. The TaskType to PodType link is the only one where a non-owning reference, POD.PodType, points into a cascaded list. Saves keep cascading in both cases, because saving a TaskType should still write its PodTypes.

With Get(false), deleting a TaskType probably removes only the TaskTypes row. Its PodTypes rows stay, with a TaskType_Id that no longer matches any TaskType, and a POD loaded afterwards still resolves its PodType. With Get() or Get(true), the same delete removes the TaskType and every PodType whose TaskType_Id matches, as it does today. A test should delete a TaskType holding one PodType referenced by a POD. It should then check that the PodType row is gone under the default mapping and still present under Get(false).

Several comments have to follow this. The file header says every child list cascades saves and deletes, and it now needs to name the exception. The class summary says each Get result describes the same mapping, which is only true for the same argument. The comment above the PodTypes list must say the cascade is the default rather than unconditional.

@@ -4,7 +4,8 @@
  * and child lists. Get only hands back a delegate, so nothing is mapped until the caller invokes
  * it with an IDomainMappable, which then receives one Entity registration per class in the order
  * written. Each child list is stored through a parent id column in the child table, loads together
- * with its owner and cascades saves and deletes. As a result a Job, its JobLocations, JobItems,
+ * with its owner and cascades saves and deletes, except that Get(false) keeps deletes of a
+ * TaskType from reaching its PodTypes. As a result a Job, its JobLocations, JobItems,
  * PODs and their attribute values load, save and delete as one tree. The five attribute value
  * classes for customers, jobs, job items, job locations and PODs share one shape pointing at
  * AttributeDefinition.
@@ -25,16 +26,26 @@
 namespace WorkForce.DataLayer
 {
     /// <summary>
-    /// Holds no state of its own; Get can be called any number of times and each result describes
-    /// the same mapping.
+    /// Holds no state of its own; Get can be called any number of times and each result for the
+    /// same argument describes the same mapping.
     /// </summary>
     public static class DomainMapping
     {		
 		/// <summary>
-		/// The returned action has to be handed to whatever Catnap setup accepts an Action of
-		/// IDomainMappable; calling Get by itself maps nothing.
+		/// Same as Get(true): deleting a TaskType also deletes its PodTypes.
 		/// </summary>
 		public static System.Action<IDomainMappable> Get()
+		{
+			return Get(true);
+		}
+
+		/// <summary>
+		/// The returned action has to be handed to whatever Catnap setup accepts an Action of
+		/// IDomainMappable; calling Get by itself maps nothing. When cascadePodTypeDeletes is
+		/// false, deleting a TaskType leaves its PodTypes rows in place, so PODs that refer to
+		/// them through POD.PodType keep their target.
+		/// </summary>
+		public static System.Action<IDomainMappable> Get(bool cascadePodTypeDeletes)
 		{
 			// Every entity below uses an int id mapped with Access.Property, so the id is read and
 			// written through the property accessor. Value maps give only a property expression
@@ -683,10 +694,11 @@
 
 				   	e.Map(new ValuePropertyMap<TaskType, bool>(x => x.IsActive));
 
-				   	// Deleting a TaskType cascades to its PodTypes, including any PodType that a
-				   	// POD still refers to through POD.PodType.
+				   	// By default deleting a TaskType cascades to its PodTypes, including any PodType
+				   	// that a POD still refers to through POD.PodType. Get(false) turns that cascade
+				   	// off; saves still cascade either way.
 				   	e.Map(new ListPropertyMap<TaskType, PodType>(x => x.PodTypes)
-				        .CascadeDeletes(true)
+				        .CascadeDeletes(cascadePodTypeDeletes)
 				        .CascadeSaves(true)
 				        .Lazy(false)
 				        .ParentIdColumn("TaskType_Id"));
